When the player queues a turn and the cell on that side is blocked at the next center, the unit stops dead, even if the way straight ahead is open. Asking for the blocked turn just after leaving a center has the same result. Steering through corridors therefore needs exact timing. We want an opt-in setting, off by default, under which the player keeps going in the current direction and the turn stays queued until it can be taken. If straight ahead is blocked too, the unit stops and both arrows clear as they do now.

DoNextArrow starts by calling MoveNext on the path and then overwrites curArrow with nextArrow. From that point the method no longer knows which way the unit was travelling; it only knows which way the player wants to go. If the wanted cell is missing or its walk is not 1, each of the four direction branches sets nextArrow to -1 and curArrow to -5. So a turn asked for one cell too early costs the player all movement and the request itself.

Take a unit arriving at (5,5) with curArrow 1 and nextArrow 2, where (5,4) has walk 0 while (6,5) and (6,4) have walk 1. Today curArrow becomes 2, the branch for arrow 2 finds the cell closed, and the arrows end at -1 and -5. The unit stands at (5,5) although the corridor goes on to the right and the opening it wants is one cell further.

With the new setting on, the heading 1 is saved before curArrow is overwritten. The closed cell at (5,4) now leads to a check of (6,5), which is open, so curArrow goes back to 1, the path becomes (5,5) to (6,5), and nextArrow stays 2. At (6,5) the ordinary branch for arrow 2 looks at (6,4), finds it open and takes the turn. The player presses once and gets the turn at the first place where it exists.

I make this a public bool, holdTurn, next to isPlayer, and leave it false. Stopping at a blocked turn is a visible part of how the unit handles today, and MadPatientAnim already drives this class by setting NextArrow and calling DoNextArrow when the path has no current node. With the flag off, the blocked handler goes straight to the same two assignments as before, so that caller keeps its present result until someone chooses the new steering.

The four blocked cases all do the same thing, so each now hands the saved heading to one private method, OnArrowBlocked. Writing the fallback into each branch would mean four copies of a second cell check and a second path. I could also fold the four successful branches into the new helpers, but they work as they are, and rewriting them would put risk into the default path for no gain in behaviour.

Another way would be to have the caller resend the arrow at every center. That doesn't work well, because by the time a caller hears about it the arrows are already cleared and the direction of travel is gone. The class that knows both the heading and the cells is the right place for the decision, and the request can simply stay in nextArrow, which already serves as the queue.

There is a second place to handle. In the NextArrow setter, a turn requested within 0.08680556 of the last center sets curArrow to the new value at once and gives the path new nodes, which probably send the unit back to that center to take the turn there. If the turn is closed, going back is pointless, and it also destroys the heading, because curArrow already holds the turn by the time DoNextArrow runs.

For example, with curArrow 1, value 2 and the unit 0.05 past (5,5), the present test passes, since 0.05 is below the limit, and curArrow becomes 2. Back at the center, DoNextArrow would save 2 as the heading, and the fallback would try the same closed cell and stop. With holdTurn on, the setter now also asks whether the cell beside path.start is open. Here it isn't, so curArrow stays 1 and the unit keeps moving towards (6,5). The arrow should then just be stored as the queued one, which I will confirm at the end of the setter.

That extra test must not swallow a request that is not a turn at all. A value of -1, or one above 3, makes DoNextArrow return without a step, and such a value should keep its quick return to the center whatever the flag says. The setter condition therefore lets values outside 0 to 3 through before it looks at any cell. Open turns pass as well, so a slightly late turn into a free cell is as forgiving as before.

The fallback has to be safe when the unit is standing still. An idle curArrow is -5 after a blocked step, or -1 after a stop with no queued arrow, and neither is a direction. IsOpen returns false for anything outside 0 to 3, so a blocked request from rest clears the arrows instead of inventing a step. The same holds when the heading equals the queued arrow: that cell has just been found closed, the check fails again and the unit stops. When both the turn and the way ahead are closed, the queued turn is dropped too, which keeps the existing idle state and avoids a turn firing later from a standstill.

On the carried step, OnArrowBlocked sets mReach to false, just as the successful branches do, so the unit is not left marked as having arrived. It also writes the heading back into curArrow. This matters for the setter, which compares new requests with curArrow; if the closed turn were left there, the next request would be judged against a direction the unit isn't moving in. The summary on DoNextArrow needs to mention the exception, since the arrows are no longer always cleared when the cell is closed.

Tests should pin the corridor case in both modes: with the flag off, arrows -1 and -5 at (5,5); with it on, curArrow 1 and nextArrow 2 there, then curArrow 2 after (6,5). They should also cover both cells closed, a blocked request from idle, and the request 0.05 past the center with the side cell closed and then open. A value of -1 at that same distance is worth one more case, because it is the input the new setter condition could most easily break.

@@ -18,6 +18,12 @@
 
 	public bool isPlayer;
 
+	/// <summary>
+	/// When set, a queued turn into a blocked cell does not stop the player. The unit keeps its
+	/// current direction while that way is open, and the turn stays queued for the next center.
+	/// </summary>
+	public bool holdTurn;
+
 	public Action<int, int> onReachCenter;
 
 	private int _r;
@@ -74,7 +80,9 @@
 			{
 				Vector2 vector3 = this.trans.position;
 				Vector2 vector4 = vector3 - this.position;
-				if (vector4.magnitude < 0.08680556f)
+				// With holdTurn, a turn that is blocked at the last center is only queued. Going
+				// back for it would lose the current direction.
+				if (vector4.magnitude < 0.08680556f && (!this.holdTurn || value < 0 || value > 3 || this.IsOpen(value)))
 				{
 					this.curArrow = value;
 					this._path.SetNodes(new List<Vector2i>
@@ -101,11 +109,13 @@
 
 	/// <summary>
 	/// An arrow of -1 or above 3 leaves the unit stopped at the center. If the neighbour cell is
-	/// missing or its walk is not 1, both arrows are cleared to the idle values, -1 and -5.
+	/// missing or its walk is not 1, both arrows are cleared to the idle values, -1 and -5, unless
+	/// holdTurn is set and the unit can carry on in its current direction.
 	/// </summary>
 	public void DoNextArrow()
 	{
 		this.path.MoveNext();
+		int heading = this.curArrow;
 		this.curArrow = this.nextArrow;
 		if (this.nextArrow == -1 || this.nextArrow > 3)
 		{
@@ -127,8 +137,7 @@
 				}
 				else
 				{
-					this.nextArrow = -1;
-					this.curArrow = -5;
+					this.OnArrowBlocked(heading);
 				}
 			}
 			else if (this.nextArrow == 1)
@@ -144,8 +153,7 @@
 					this.mReach = false;
 					return;
 				}
-				this.nextArrow = -1;
-				this.curArrow = -5;
+				this.OnArrowBlocked(heading);
 			}
 			else if (this.nextArrow == 2)
 			{
@@ -160,8 +168,7 @@
 					this.mReach = false;
 					return;
 				}
-				this.nextArrow = -1;
-				this.curArrow = -5;
+				this.OnArrowBlocked(heading);
 			}
 			else if (this.nextArrow == 3)
 			{
@@ -176,10 +183,60 @@
 					this.mReach = false;
 					return;
 				}
-				this.nextArrow = -1;
-				this.curArrow = -5;
-			}
-		}
+				this.OnArrowBlocked(heading);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Handles a queued arrow whose cell is blocked. With holdTurn the unit takes one more step
+	/// along heading and keeps the arrow queued. Otherwise, or if that way is blocked too, both
+	/// arrows are cleared.
+	/// </summary>
+	private void OnArrowBlocked(int heading)
+	{
+		if (this.holdTurn && this.IsOpen(heading))
+		{
+			this.curArrow = heading;
+			this.path.SetNodes(new List<Vector2i>
+			{
+				this.path.start,
+				this.GetNeighbour(heading)
+			});
+			this.mReach = false;
+			return;
+		}
+		this.nextArrow = -1;
+		this.curArrow = -5;
+	}
+
+	/// <summary>
+	/// True if arrow is a direction and the cell next to path.start on that side has walk 1.
+	/// </summary>
+	private bool IsOpen(int arrow)
+	{
+		if (arrow < 0 || arrow > 3)
+		{
+			return false;
+		}
+		Vector2i cell = this.GetNeighbour(arrow);
+		MadCell madCell = Tool.GetMadCell(cell.x, cell.y);
+		return madCell != null && madCell.walk == 1;
+	}
+
+	private Vector2i GetNeighbour(int arrow)
+	{
+		int x = this.path.start.x;
+		int y = this.path.start.y;
+		if (arrow < 2)
+		{
+			x += ((arrow == 0) ? -1 : 1);
+		}
+		else
+		{
+			y += ((arrow == 2) ? -1 : 1);
+		}
+		return new Vector2i(x, y, 0);
 	}
 
 	/// <summary>
